Tearing down a TreeItemReferenceCollection stops at the first thing that throws. If one item fails to dispose, every item after it keeps its whole subtree alive, and a second Dispose runs the native teardown again on handles that are already disposed. A constructor that fails while attaching to the native collection also leaves behind the items and wrapping handle it had made. Teardown should reach every item and still report the first failure with its own type. Later Dispose calls should not repeat the teardown, and a failed construction should clean up after itself.

I start with WrappingCollection, because that is where the damage spreads. It is one straight run of statements: point the wrapping handle at null, drop the delegate, release the observer, point its handle at null, loop over the items, and only then set m_IsDisposed. Nothing in the method separates one step from the next, so an exception anywhere abandons everything below it.

The loop is the worst place for that. The comment above it says that disposing an item runs its base teardown, which sets its Children to null and disposes that collection, so each item stands for a whole subtree. One item that throws therefore costs all of its later siblings and everything under them, not just itself.

Take a collection with three items, A, B and C, where A.Dispose throws an InvalidOperationException. Under the present lines B and C are never touched, and m_IsDisposed is still false when the exception leaves. With the new lines A fails, B and C are disposed anyway, and the caller still gets A's InvalidOperationException. If B throws as well, A's exception is still the one that surfaces, because only the first is kept.

The late flag is a second fault of its own. The comment on the guard promises that the observer pointer is released and the items are disposed once, but that only holds if the first call ran to the end. In the A, B, C case a second Dispose passes the guard, calls op_Assign on both handles again and reads op_MemberSelection from an observer handle that the first call has already disposed. I set the flag as soon as the guard is passed, so the promise holds whether or not the first call succeeded.

That is safe only because the first call now attempts everything. Setting the flag early while still stopping at the first failure would turn a partly finished teardown into a permanent one. The two changes have to come together. A caller who retries after a failed Dispose gets no second attempt at the items, and I think that is right: the only item left to retry is one that has already thrown.

For the failures themselves I want one small helper that runs a step, catches an Exception and remembers the first one through ExceptionDispatchInfo. At the end WrappingCollection rethrows it if there is one. I considered an AggregateException, since several items can fail, but that would change what callers catch today. With ExceptionDispatchInfo the type and the original stack survive, and the only visible difference is that the exception arrives after the other items are done.

Plain nested finally blocks would cover the two handle steps, but not a loop of unknown length, and a second exception inside a finally would replace the first. So the helper takes the steps as delegates, and the existing statements move into small methods for the wrapping, the observer and the items. Their order stays as it is: wrapping first, observer second, items third. I have no reason to believe that another order is safe on the native side.

Inside the observer step I do keep a finally. Today, if Module1.Release throws, op_Assign(null) is skipped and the handle still holds the pointer that was just handed to Release. Clearing the handle either way means that its later disposal starts from null. In the wrapping step I leave m_ProxyWrapping to be cleared only after op_Assign has succeeded, because the field exists to keep the delegate reachable while something native may still use it.

The loop enumerates the collection itself, and that becomes a little riskier once the items are disposed even when releasing the observer has failed. A live observer could change the inner list in the middle of the loop, and the enumerator would then throw from MoveNext, outside the protection around each item. Looping over a List copy removes that possibility for the price of a short-lived list. The null check on each item stays.

The constructor has the same weakness in another form. It stores the wrapping handle, then calls Module1.ObserveItems with the inner list. If that call throws, no caller ever holds an instance, so nobody can dispose the handle or the view models already put into the list. Code elsewhere in the program passes the constructor's result straight to a setter, so there is nothing to fall back on there. If the native collection has five entries and the call throws after two have been added, those two and the wrapping handle are simply left today; with the new lines they are disposed and the same exception continues.

I cannot just call WrappingCollection from that path. m_spCollectionObserver has not been assigned yet, so the observer step would fail on a null reference. The catch block runs the wrapping step, the item step and the disposal of the wrapping handle, and then uses a bare throw. Failures during this cleanup are deliberately dropped, because the reason the construction failed is what the caller needs. A view model that the factory made but that never reached the list is still out of reach here, and if ObserveItems signals trouble by returning null instead of throwing, nothing changes.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I do not put that attribute on the new helper. On the .NET Framework an access violation from native code then passes through the helper's catch and out to Dispose(bool), without the loop going on to further items. Carrying on through the remaining view models in a process whose memory may be damaged is not something I want. Ordinary exceptions are the case worth handling, and the comment in Dispose(bool) should say when such a failure now gets out.

There is a limit that I accept. If a grandchild throws, the nested collection finishes its own items and then rethrows into the teardown of the item that owns it. Whether that item then completes the rest of its base teardown is up to that class, and probably has to be checked separately. At this level the siblings are safe in either case.

Tests should pin down the order and the count more than anything else. With three items whose first throws, all three should see exactly one Dispose, the first exception should come out with its own type, and a second Dispose should neither throw nor reach the items again. With two throwing items, the earlier one should win. For construction, an ObserveItems that throws after adding two items should leave both disposed and let its own exception through. A teardown in which nothing throws should behave as it does today, with the factory dropped before the observer and the items last.

@@ -4,7 +4,8 @@
  * in a CollectionWrappingHandle. It then passes that handle, the native collection and the inner
  * list to Module1.ObserveItems, whose result a CollectionObserverHandle3 holds. Teardown reverses
  * this: it points both handles at null, releases the observer, disposes the items, and then
- * disposes the two handles.
+ * disposes the two handles. A step that throws does not stop the ones after it. If ObserveItems
+ * throws, the constructor disposes the items already added and the wrapping handle.
  */
 namespace ManagedUI.Interop
 {
@@ -26,6 +27,9 @@
         #endregion
          
         #region Fields
+        /// <summary>
+        /// Set when teardown starts, so a teardown that fails is not run a second time.
+        /// </summary>
         private bool m_IsDisposed;
         /// <summary>
         /// Held in a field, so the delegate stays reachable while the collection keeps it.
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// One tree item view model per host item, made through the wrapping delegate; the observer
-        /// keeps the items in step with the host list.
+        /// keeps the items in step with the host list. If observing fails, the items already added
+        /// are disposed before the exception leaves.
         /// </summary>
         unsafe public TreeItemReferenceCollection(global::NativeHandleJ* collection)
             : base(new ObservableCollection<MillToolAssemblyTreeItemReferenceViewModel>())
@@ -49,39 +54,83 @@
             this.m_spWrapping = new global::CollectionWrappingHandle(global::Module1.Wrap<global::Standard.NativeHandleBlock>(this.m_ProxyWrapping));
             // this.Items is the ObservableCollection given to the base constructor, so anything
             // put into it surfaces through this read-only view's CollectionChanged.
-            this.m_spCollectionObserver = new global::CollectionObserverHandle3(global::Module1.ObserveItems<CollectionNative, MillToolAssemblyTreeItemReferenceViewModel>(collection, this.m_spWrapping.GetNativeHandle(), (IList<MillToolAssemblyTreeItemReferenceViewModel>)this.Items));
+            try
+            {
+                this.m_spCollectionObserver = new global::CollectionObserverHandle3(global::Module1.ObserveItems<CollectionNative, MillToolAssemblyTreeItemReferenceViewModel>(collection, this.m_spWrapping.GetNativeHandle(), (IList<MillToolAssemblyTreeItemReferenceViewModel>)this.Items));
+            }
+            catch
+            {
+                // No caller gets an instance to dispose, so the cleanup happens here. Its own
+                // failures are dropped: the caller needs the one that stopped the construction.
+                ExceptionDispatchInfo cleanupFailure = null;
+                RunTeardownStep(this.ReleaseWrapping, ref cleanupFailure);
+                this.DisposeItems(ref cleanupFailure);
+                RunTeardownStep(this.m_spWrapping.Dispose, ref cleanupFailure);
+                throw;
+            }
         }
          
         #region Methods
         unsafe private void WrappingCollection()
         {
-            // A second call returns here, so the observer pointer is released and the items are
-            // disposed once.
+            // A second call returns here, even if the first one failed, so the observer pointer is
+            // released and the items are disposed once.
             if (this.m_IsDisposed)
             {
                 return;
             }
+            this.m_IsDisposed = true;
+            ExceptionDispatchInfo firstFailure = null;
+            RunTeardownStep(this.ReleaseWrapping, ref firstFailure);
+            RunTeardownStep(this.ReleaseObserver, ref firstFailure);
+            this.DisposeItems(ref firstFailure);
+            this.ReleaseNativeResources();
+            // Rethrown with its own type and stack, now that every step has had its turn.
+            firstFailure?.Throw();
+        }
+        unsafe private void ReleaseWrapping()
+        {
             // Assigning null builds a fresh block around a null pointer and frees the block that
             // held the factory.
             this.m_spWrapping.op_Assign(null);
             this.m_ProxyWrapping = null;
-            // The observer pointer must be read now: the op_Assign below replaces the block with
-            // one holding null.
-            Module1.Release(this.m_spCollectionObserver.op_MemberSelection());
-            this.m_spCollectionObserver.op_Assign(null);
+        }
+        unsafe private void ReleaseObserver()
+        {
+            try
+            {
+                // The observer pointer must be read now: the op_Assign below replaces the block
+                // with one holding null.
+                Module1.Release(this.m_spCollectionObserver.op_MemberSelection());
+            }
+            finally
+            {
+                this.m_spCollectionObserver.op_Assign(null);
+            }
+        }
+        private void DisposeItems(ref ExceptionDispatchInfo firstFailure)
+        {
             // Disposing each item runs its base teardown, which sets its Children to null and
             // disposes that collection, so the whole subtree is disposed.
-            foreach (MillToolAssemblyTreeItemReferenceViewModel item in this)
+            // The loop runs over a copy, so a change to the list cannot cut it short.
+            foreach (MillToolAssemblyTreeItemReferenceViewModel item in new List<MillToolAssemblyTreeItemReferenceViewModel>(this))
             {
                 if (item != null)
                 {
-                    item.Dispose();
+                    RunTeardownStep(item.Dispose, ref firstFailure);
                 }
             }
-            if (!this.m_IsDisposed)
+        }
+        private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
             {
-                this.ReleaseNativeResources();
-                this.m_IsDisposed = true;
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; later ones often just follow from it.
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
             }
         }
         private void ReleaseNativeResources()
@@ -95,7 +144,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // With disposing true, the items go first, then the observer handle, then the wrapping
-            // handle; each later step sits in a finally.
+            // handle; each later step sits in a finally. A failing item is reported only after all
+            // the items have been tried, and both handles are still disposed on its way out.
             if (disposing)
             {
                 try
